When the file's columns do not fit a stored field selection, this step leaves it out of the list without a word. A user who expects to find a selection they saved earlier cannot tell whether it was deleted, renamed or simply does not match this extract. When nothing fits, the choice is disabled with no explanation. The step should say how many stored selections do not fit and let the user show them, clearly marked. Selecting one should explain that it cannot be used and must never apply it or complete the step.

Today the CsvFil setter walks FeltValg.GetAllFeltValg(), asks each entry IsAnvendbar(m_fil.Kolonner), and adds only the names of the fitting ones to lst_Innstillinger. Everything else is dropped on the floor. When the count is zero, rb_Innstilling and the list are disabled. That is correct, since only the manual choice is possible, but the user gets no reason for it. The information needed for a reason is already computed in that loop, and it is thrown away.

The list also holds only strings. Valg_Changed therefore casts SelectedItem to string and calls FeltValg.GetByName to get the object back. That second lookup exists only because the first pass kept the name and not the object. If the list is to show entries that cannot be applied, a bare string is not enough anyway, because the handler has to know whether the selected entry fits.

So I want each list entry to carry both the FeltValg read in the setter and the IsAnvendbar result. A small private nested class, FeltValgElement, does this. It holds the two values and overrides ToString, because that is what a ListBox displays. A fitting entry shows its Navn unchanged. A non-fitting entry shows the Navn followed by " (passer ikke)". The setter reads every stored selection into an ArrayList, m_elementer, and counts the non-fitting ones in m_antallUanvendbare. This keeps the file's older style, with no generics and a plain collection, and it needs a using for System.Collections.

Whether the non-fitting ones are listed at all is up to the user. A new checkbox, chk_VisAlle, sits to the right of the list with the text "Vis også feltvalg som ikke passer". Below it, a new label lbl_Info reports how many do not fit, for example "1 lagrede feltvalg passer ikke til kolonnene i filen.". When a non-fitting entry is selected, the label names it and says it cannot be used. I considered two alternatives. Always listing everything would crowd the usual case. Putting the text into lbl_Feil would mix it with the message from a failed read in the setter, and that message must survive the user clicking around. A separate label keeps the two apart.

Filling the list moves into FyllListe, which both the setter and the checkbox call. It puts the fitting entries first and appends the non-fitting ones only when chk_VisAlle is checked. That way the usable choices stay at the top. It wraps the filling in BeginUpdate and EndUpdate. It restores the previous selection if that same element object is still in the list. Because the setter builds a fresh m_elementer, an element selected for an earlier file never matches by reference. Nothing carries over between files, which is what the setter's old clear-first comment was after. FyllListe also sets the list's Enabled to whether it has items. With the checkbox off, that equals the old rule, lst_Innstillinger.Enabled = rb_Innstilling.Enabled, because only fitting entries are listed. With the checkbox on and nothing fitting, the list becomes enabled so the marked entries can be looked at and selected for their explanation. rb_Innstilling stays disabled in that case. Its Enabled becomes m_elementer.Count > m_antallUanvendbare, which is the same "at least one fits" test as before. chk_VisAlle is enabled only when there is something to reveal.

Valg_Changed is where the rule "never apply a non-fitting entry" has to hold. It now reads ValgtElement, which is SelectedItem as FeltValgElement, and works out whether that entry exists and fits. Only a fitting selection in the list checks rb_Innstilling, as a non-null selection did before. Any list change refreshes lbl_Info. The stored-selection branch requires rb_Innstilling.Checked and a fitting element. It then assigns the element's FeltValg directly to m_fil.FeltValg and takes its Navn for m_feltValgNavn, so GetByName is gone. The object comes from the same GetAllFeltValg pass that decided it fits, so it is probably the same data that GetByName would have returned. It also cannot be out of step with the IsAnvendbar answer shown to the user. Everything else falls into the existing Pågår branch, and I adjust its comment to say "no fitting list item".

SettFokus deliberately repeats the Fullført test from Valg_Changed, as its comment says. It must get the same fitting check, or returning to the step with a non-fitting entry selected would mark it done. The manual branch is untouched. If rb_Manuell is checked and the user clicks a non-fitting entry just to read why, the step stays Fullført as a manual choice. That matches today's behaviour, where list changes do nothing to an active manual choice unless they check rb_Innstilling.

Take a concrete case. Say three stored selections, A, B and C, exist, and C's columns are not in the file. Today the list shows "A" and "B", C never appears, and nothing mentions it. Under the new code the list shows the same "A" and "B", and lbl_Info reads "1 lagrede feltvalg passer ikke til kolonnene i filen.". Checking chk_VisAlle adds "C (passer ikke)" below them. Selecting it leaves rb_Innstilling as it was and changes lbl_Info to say that "C" does not fit and cannot be used. If rb_Innstilling is checked, the step goes to Pågår and m_fil.FeltValg is not touched. Selecting A then checks rb_Innstilling, assigns A and completes the step, exactly as before.

A second case is a file that none of the three fits. Today both the radio button and the list are disabled and the list is empty. Under the new code they start out the same, lbl_Info reads "3 lagrede feltvalg passer ikke til kolonnene i filen.", and chk_VisAlle is enabled. Checking it lists all three, marked, in an enabled list, while rb_Innstilling stays disabled. Only rb_Manuell can complete the step.

Some event ordering needs care. Items.Clear inside FyllListe can raise SelectedIndexChanged with nothing selected. Valg_Changed then sees no fitting element, and with rb_Innstilling checked it sets Pågår. Restoring the previous selection raises the event again and applies the same FeltValg once more. That is harmless, since the assignment and the report are the same as on the first click. Toggling the checkbox before any file is set works on the empty m_elementer the field starts with, so nothing breaks there.

The setter keeps its error handling. A failure while reading leaves the entries read so far in m_elementer, and those are still listed. The comment now says "selections already read" rather than "names already added". The count then covers only what was read. The final unchecking of both radio buttons stays as it is, and so does its comment about Valg_Changed moving the step back to Pågår. The header comment at the top of the file described the setter as listing only the accepted selections, so I rewrite its first sentences to describe reading all of them and the checkbox.

Nothing a caller uses changes. The wizard still constructs the step, assigns CsvFil and reads FeltValgNavn, which is still the Navn of the applied selection or null after a manual choice. The help topic and the step icon are untouched.

A test should pin down several things. A non-fitting entry is never assigned to m_fil.FeltValg, whichever radio button is checked. The count in lbl_Info matches the number of IsAnvendbar failures. Unchecking chk_VisAlle while a non-fitting entry is selected drops the selection and leaves the step in Pågår. A fitting entry stays selected and applied across toggles. SettFokus with a non-fitting entry selected and rb_Innstilling checked does not report Fullført.

@@ -1,12 +1,15 @@
 /*
- * The wizard hands in the read file through the CsvFil setter. The setter lists the stored
- * selections whose IsAnvendbar accepts the file's columns and clears both radio buttons. The radio
- * buttons and the list all lead to Valg_Changed. It either writes the chosen stored FeltValg into
- * m_fil and keeps its name, or clears the name for a manual choice. FeltValgNavn then tells later
+ * The wizard hands in the read file through the CsvFil setter. The setter reads all stored
+ * selections, notes for each whether IsAnvendbar accepts the file's columns, lists the fitting ones
+ * (and the others, marked, while chk_VisAlle is checked) and clears both radio buttons. The radio
+ * buttons and the list all lead to Valg_Changed, which applies only a fitting entry. It either
+ * writes the chosen stored FeltValg into m_fil and keeps its name, or clears the name for a
+ * manual choice. FeltValgNavn then tells later
  * code which of the two was taken. The setter must run before a stored selection is picked, since
  * Valg_Changed writes into m_fil.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using LORRINOR.BriviVio.PreProsessering.Lib;
@@ -23,6 +26,8 @@
         private ListBox lst_Innstillinger;
         private RadioButton rb_Manuell;
         private Label lbl_Feil;
+        private CheckBox chk_VisAlle;
+        private Label lbl_Info;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -33,6 +38,14 @@
         /// Name of the applied stored selection, or null after a manual choice.
         /// </summary>
         private string m_feltValgNavn;
+        /// <summary>
+        /// All stored selections read for m_fil, fitting or not, in the order they were read.
+        /// </summary>
+        private ArrayList m_elementer = new ArrayList();
+        /// <summary>
+        /// How many entries in m_elementer don't fit m_fil's columns.
+        /// </summary>
+        private int m_antallUanvendbare;
 
         public VelgMetodeForFeltValg()
         {
@@ -55,6 +68,8 @@
             this.lst_Innstillinger = new System.Windows.Forms.ListBox();
             this.rb_Manuell = new System.Windows.Forms.RadioButton();
             this.lbl_Feil = new System.Windows.Forms.Label();
+            this.chk_VisAlle = new System.Windows.Forms.CheckBox();
+            this.lbl_Info = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rb_Innstilling
@@ -91,8 +106,26 @@
             this.lbl_Feil.Size = new System.Drawing.Size(494, 40);
             this.lbl_Feil.TabIndex = 4;
             // 
+            // chk_VisAlle
+            // 
+            this.chk_VisAlle.Location = new System.Drawing.Point(340, 96);
+            this.chk_VisAlle.Name = "chk_VisAlle";
+            this.chk_VisAlle.Size = new System.Drawing.Size(164, 36);
+            this.chk_VisAlle.TabIndex = 5;
+            this.chk_VisAlle.Text = "Vis også feltvalg som ikke passer";
+            this.chk_VisAlle.CheckedChanged += new System.EventHandler(this.chk_VisAlle_CheckedChanged);
+            // 
+            // lbl_Info
+            // 
+            this.lbl_Info.Location = new System.Drawing.Point(340, 136);
+            this.lbl_Info.Name = "lbl_Info";
+            this.lbl_Info.Size = new System.Drawing.Size(164, 55);
+            this.lbl_Info.TabIndex = 6;
+            // 
             // VelgMetodeForFeltValg
             // 
+            this.Controls.Add(this.lbl_Info);
+            this.Controls.Add(this.chk_VisAlle);
             this.Controls.Add(this.lbl_Feil);
             this.Controls.Add(this.rb_Manuell);
             this.Controls.Add(this.lst_Innstillinger);
@@ -111,7 +144,8 @@
             base.SettFokus();
             // The same test as the two Fullført branches in Valg_Changed, so a choice still in
             // place keeps the step done on return.
-            if (rb_Manuell.Checked || (rb_Innstilling.Checked && lst_Innstillinger.SelectedItem != null))
+            FeltValgElement valgt = ValgtElement;
+            if (rb_Manuell.Checked || (rb_Innstilling.Checked && valgt != null && valgt.Anvendbar))
                 ChangeTilstand(StegTilstand.Fullført);
         }
 
@@ -129,18 +163,26 @@
             // Checking a radio button raises CheckedChanged on it and on the one it unchecks, so
             // one click can run this handler several times. Each run reads only the current
             // checked state, so the last run settles the step.
-            if (sender == lst_Innstillinger && lst_Innstillinger.SelectedItem != null)
-                rb_Innstilling.Checked = true;
+            FeltValgElement valgt = ValgtElement;
+            bool valgtAnvendbar = valgt != null && valgt.Anvendbar;
+            if (sender == lst_Innstillinger)
+            {
+                // A non-fitting entry may be selected to read why it can't be used, but it never
+                // checks rb_Innstilling.
+                if (valgtAnvendbar)
+                    rb_Innstilling.Checked = true;
+                OppdaterInfo();
+            }
             if (rb_Manuell.Checked)
             {
                 m_feltValgNavn = null;
                 ReportDataChange(DataChange.ManueltFeltValgValgt);
                 ChangeTilstand(StegTilstand.Fullført);
             }
-            else if (rb_Innstilling.Checked && lst_Innstillinger.SelectedItem != null)
-            {
-                // The list holds only names, so the FeltValg is looked up again by name.
-                FeltValg feltValg = FeltValg.GetByName((string)lst_Innstillinger.SelectedItem);
+            else if (rb_Innstilling.Checked && valgtAnvendbar)
+            {
+                // The entry holds the FeltValg read in the CsvFil setter.
+                FeltValg feltValg = valgt.FeltValget;
                 m_fil.FeltValg = feltValg;
                 m_feltValgNavn = feltValg.Navn;
                 ReportDataChange(DataChange.FeltValgFraInnstillingerValgt);
@@ -148,14 +190,67 @@
             }
             else
             {
-                // For example, rb_Innstilling is checked but no list item is selected yet.
+                // For example, rb_Innstilling is checked but no fitting list item is selected.
                 ChangeTilstand(StegTilstand.Pågår);
             }
         }
 
-        /// <summary>
-        /// Lists the stored field selections (FeltValg files in InnstillingerKatalog) that fit the
-        /// file's columns.
+        private void chk_VisAlle_CheckedChanged(object sender, EventArgs e)
+        {
+            FyllListe();
+        }
+
+        private FeltValgElement ValgtElement
+        {
+            get { return lst_Innstillinger.SelectedItem as FeltValgElement; }
+        }
+
+        /// <summary>
+        /// Fills the list from m_elementer: the fitting entries first, then the others while
+        /// chk_VisAlle is checked. A selection still listed stays selected.
+        /// </summary>
+        private void FyllListe()
+        {
+            FeltValgElement forrige = ValgtElement;
+            lst_Innstillinger.BeginUpdate();
+            lst_Innstillinger.Items.Clear();
+            foreach (FeltValgElement element in m_elementer)
+            {
+                if (element.Anvendbar)
+                    lst_Innstillinger.Items.Add(element);
+            }
+            if (chk_VisAlle.Checked)
+            {
+                foreach (FeltValgElement element in m_elementer)
+                {
+                    if (!element.Anvendbar)
+                        lst_Innstillinger.Items.Add(element);
+                }
+            }
+            lst_Innstillinger.EndUpdate();
+            if (forrige != null && lst_Innstillinger.Items.Contains(forrige))
+                lst_Innstillinger.SelectedItem = forrige;
+            lst_Innstillinger.Enabled = lst_Innstillinger.Items.Count > 0;
+            OppdaterInfo();
+        }
+
+        /// <summary>
+        /// Explains a selected non-fitting entry, or else tells how many stored selections don't fit.
+        /// </summary>
+        private void OppdaterInfo()
+        {
+            FeltValgElement valgt = ValgtElement;
+            if (valgt != null && !valgt.Anvendbar)
+                lbl_Info.Text = "Feltvalget \"" + valgt.FeltValget.Navn + "\" passer ikke til kolonnene i filen og kan ikke brukes.";
+            else if (m_antallUanvendbare > 0)
+                lbl_Info.Text = m_antallUanvendbare + " lagrede feltvalg passer ikke til kolonnene i filen.";
+            else
+                lbl_Info.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the stored field selections (FeltValg files in InnstillingerKatalog) and lists
+        /// those that fit the file's columns; the others are listed, marked, on request.
         /// </summary>
         public CsvFil CsvFil
         {
@@ -163,25 +258,31 @@
             {
                 m_fil = value;
                 lbl_Feil.Text = "";
-                // Emptied first so that names fitting an earlier file's columns don't stay listed.
-                lst_Innstillinger.Items.Clear();
+                // A new collection, so that selections read for an earlier file don't stay listed
+                // or selected.
+                m_elementer = new ArrayList();
+                m_antallUanvendbare = 0;
                 try
                 {
                     foreach (FeltValg feltValg in FeltValg.GetAllFeltValg())
                     {
-                        if (feltValg.IsAnvendbar(m_fil.Kolonner))
-                            lst_Innstillinger.Items.Add(feltValg.Navn);
+                        bool anvendbar = feltValg.IsAnvendbar(m_fil.Kolonner);
+                        m_elementer.Add(new FeltValgElement(feltValg, anvendbar));
+                        if (!anvendbar)
+                            m_antallUanvendbare++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If listing fails partway, the names already added stay and the message is
-                    // shown.
+                    // If reading fails partway, the selections already read are still listed and
+                    // the message is shown.
                     lbl_Feil.Text = ex.Message;
                 }
-                // With no fitting stored selection, only the manual choice can be made.
-                rb_Innstilling.Enabled = lst_Innstillinger.Items.Count > 0;
-                lst_Innstillinger.Enabled = rb_Innstilling.Enabled;
+                FyllListe();
+                // With no fitting stored selection, only the manual choice can be made; the
+                // non-fitting ones can still be shown to see why.
+                rb_Innstilling.Enabled = m_elementer.Count > m_antallUanvendbare;
+                chk_VisAlle.Enabled = m_antallUanvendbare > 0;
                 // Unchecking a checked button raises CheckedChanged, so Valg_Changed sets the step
                 // back to Pågår for the new file.
                 rb_Innstilling.Checked = false;
@@ -194,5 +295,36 @@
             // Null after a manual choice.
             get { return m_feltValgNavn; }
         }
+
+        /// <summary>
+        /// A list entry: a stored selection and whether it fits the file's columns.
+        /// </summary>
+        private class FeltValgElement
+        {
+            private FeltValg m_feltValg;
+            private bool m_anvendbar;
+
+            public FeltValgElement(FeltValg feltValg, bool anvendbar)
+            {
+                m_feltValg = feltValg;
+                m_anvendbar = anvendbar;
+            }
+
+            public FeltValg FeltValget
+            {
+                get { return m_feltValg; }
+            }
+
+            public bool Anvendbar
+            {
+                get { return m_anvendbar; }
+            }
+
+            public override string ToString()
+            {
+                // The ListBox shows this text.
+                return m_anvendbar ? m_feltValg.Navn : m_feltValg.Navn + " (passer ikke)";
+            }
+        }
     }
 }
